Showing or hiding units in the converter's topic view only reaches topics whose units view has already loaded. A topic that is scrolled into view later, or that is still loading, appears in its initial state even right after "show all units" or a request for that very topic, so the list ends up mixed and the open/closed state misleads. Requests made before a view loads should be honoured when it loads. A per-topic request should still win over "all". Loading a new set of topics should start clean, as it does today.

Today the control keeps a registry, UnitViews, from topic ID to the ConverterUnitViewDetails that shows that topic's units. A view enters the registry only in UnitViewDetails_Loaded, after its Result has been set from topic.VisibleUnits. ShowUnitsFromTopic and HideUnitsFromTopic look the ID up with TryGetValue and do nothing on a miss. ShowAllUnits and HideAllUnits loop over UnitViews.Values, so they too reach only the views that have loaded. The comments say this plainly: "A topic whose view has not loaded, or an unknown ID, is ignored" and "Reaches only the views that have loaded so far."

That is the weakness. A list of topics does not load all its item views at once. With virtualization, or simply because the call comes before layout, some views load after the request. Those views never hear of it. Take a Result with topics A and B where only A's view has loaded. ShowAllUnits shows A. When B's view loads later, it only gets its units assigned and is registered, so it keeps whatever initial state the units view has. If that state is hidden, IsAllUnitsOpen, which checks IsDetailVisible on every registered view, turns false the moment B registers, although the caller just asked for everything to be open. In the same way, HideUnitsFromTopic("B") made before B loads is lost completely.

The fix is to remember what was asked and to apply it when a view registers. I keep two pieces of state. One is a dictionary from topic ID to the last state asked for that topic, true for shown and false for hidden. The other is a nullable bool holding the last state asked for all topics at once, or null while nothing has been asked. The dictionary gets a private property wrapper like UnitViews, to match how the file already reaches its registry.

Precedence has to be clear. A request for all topics overrides every earlier single-topic request, so ShowAllUnits and HideAllUnits set the nullable bool and clear the dictionary. A single-topic request made afterwards is an exception to "all", so ShowUnitsFromTopic and HideUnitsFromTopic write their entry into the dictionary. When a view loads, the helper looks first for its topic's entry, then falls back to the all-topics state, and with neither it leaves the view alone. That keeps today's behaviour when nobody has asked for anything. Continuing the example, ShowAllUnits followed by HideUnitsFromTopic("B") and then B loading now leaves A shown and B hidden. Today B would just keep its initial state.

I also considered making the show and hide methods walk the Topics items and force the views to load, or changing the registry's shape. That fights the list's own loading and does nothing for views that are recycled and load again. Recording intent and replaying it in the Loaded handler fits the registry the control already has, because Loaded is exactly where views arrive.

The replay happens after unitView.Result is assigned and after the view is registered. The view then has its units before Show or Hide acts on it, and the registry already points at the view being adjusted. Because the indexer overwrites, a view that loads again for the same topic ID replaces the earlier entry. That view also gets the remembered state again, which is the point for views that are unloaded and reloaded while scrolling.

There is a trade-off. If a user toggles a single topic through the units view itself, this control never learns of it. When that view loads again it gets the last state asked through this control, so a scroll away and back can undo a toggle made inside the view. I accept that: the requests through this control are the explicit ones, and a caller that wants a topic to stay a certain way asks for that topic.

Result needs care. It already clears UnitViews so that the previous topics' views drop out. Requests made for the old topics must not carry over to a new set. Topic IDs may repeat between sets, and a stale "all shown" would suddenly open every topic of a fresh result, which today loads in its initial state. So the Result setter also clears the dictionary and resets the nullable bool to null, and its comment now says the new views come up in their own initial state.

The comments have to follow. The one on ShowUnitsFromTopic says a topic whose view has not loaded is ignored, which is no longer true. It now says the request is remembered and applied on load, and that an ID that never loads has no effect. The comment on ShowAllUnits now says the request is also remembered for views loading later and that earlier single-topic requests are dropped. IsAllUnitsOpen stays as it is. It still reports only on registered views and still returns true for an empty dictionary, so its comment remains correct.

For edge cases, a null topicID to the single-topic methods used to throw ArgumentNullException from TryGetValue. Now it throws the same exception from the dictionary indexer one line earlier, so callers see no difference. Unknown IDs leave a harmless entry that the next Result or all-topics request clears. Senders that are not units views, or whose DataContext is not a Topic, still return early before anything is applied.

A test should pin down several cases. A view loading after ShowAllUnits is shown, and one loading after HideAllUnits is hidden. A single-topic request made before the view loads is applied when it loads. A single-topic request after ShowAllUnits wins for that topic only, while a later HideAllUnits overrides it. Setting Result drops every pending request, so a view of the new set loads in its initial state. A view that loads again gets the remembered state again.

@@ -29,6 +29,17 @@
         /// </summary>
         private Dictionary<string, ConverterUnitViewDetails> _unitViews = new Dictionary<string, ConverterUnitViewDetails>();
 
+        /// <summary>
+        /// The units state last asked for per topic (true shown, false hidden), by topic ID, kept
+        /// so that a units view loading later gets it
+        /// </summary>
+        private Dictionary<string, bool> _requestedUnitStates = new Dictionary<string, bool>();
+
+        /// <summary>
+        /// The units state last asked for all topics at once, or null while none has been asked
+        /// </summary>
+        private bool? _requestedAllUnitsState;
+
         #endregion
 
         #region Constructor
@@ -57,6 +68,12 @@
             set { _unitViews = value; }
         }
 
+        private Dictionary<string, bool> RequestedUnitStates
+        {
+            get { return _requestedUnitStates; }
+            set { _requestedUnitStates = value; }
+        }
+
         public bool IsAItemSelected
         {
             get { return Topics.SelectedItems.Count > 0; }
@@ -71,14 +88,17 @@
         }
 
         /// <summary>
-        /// Write-only. Clearing first drops the views of the previous topics; the new topics' views
-        /// register again as they load.
+        /// Write-only. Clearing first drops the views of the previous topics and any units state
+        /// asked for them; the new topics' views register again as they load, in their own
+        /// initial state.
         /// </summary>
         public List<Topic> Result
         {
             set
             {
                 UnitViews.Clear();
+                RequestedUnitStates.Clear();
+                _requestedAllUnitsState = null;
                 ChangeTopicEntries(Topics, value);
             }
         }
@@ -108,10 +128,12 @@
         #region Public methods
 
         /// <summary>
-        /// A topic whose view has not loaded, or an unknown ID, is ignored.
+        /// The request is remembered for the topic, so a view that has not loaded yet shows its
+        /// units when it loads. An ID that never loads has no effect.
         /// </summary>
         public void ShowUnitsFromTopic(string topicID)
         {
+            RequestedUnitStates[topicID] = true;
             ConverterUnitViewDetails unitView;
             if (UnitViews.TryGetValue(topicID, out unitView))
             {
@@ -121,6 +143,7 @@
 
         public void HideUnitsFromTopic(string topicID)
         {
+            RequestedUnitStates[topicID] = false;
             ConverterUnitViewDetails unitView;
             if (UnitViews.TryGetValue(topicID, out unitView))
             {
@@ -129,10 +152,13 @@
         }
 
         /// <summary>
-        /// Reaches only the views that have loaded so far.
+        /// Reaches the views that have loaded so far, and is remembered so that views loading
+        /// later show their units too. Earlier requests for single topics are dropped.
         /// </summary>
         public void ShowAllUnits()
         {
+            _requestedAllUnitsState = true;
+            RequestedUnitStates.Clear();
             foreach (ConverterUnitViewDetails unitView in UnitViews.Values)
             {
                 unitView.Show();
@@ -141,6 +167,8 @@
 
         public void HideAllUnits()
         {
+            _requestedAllUnitsState = false;
+            RequestedUnitStates.Clear();
             foreach (ConverterUnitViewDetails unitView in UnitViews.Values)
             {
                 unitView.Hide();
@@ -198,6 +226,37 @@
             if (Topics.Items.Count > 0)
             {
                 Topics.ScrollIntoView(Topics.Items[0]);
+            }
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Applies to a units view that has just loaded the state last asked for its topic, or
+        /// else the state last asked for all topics. Without any request the view is left as it is.
+        /// </summary>
+        private void ApplyRequestedUnitsState(string topicID, ConverterUnitViewDetails unitView)
+        {
+            bool show;
+            if (!RequestedUnitStates.TryGetValue(topicID, out show))
+            {
+                if (!_requestedAllUnitsState.HasValue)
+                {
+                    return;
+                }
+
+                show = _requestedAllUnitsState.Value;
+            }
+
+            if (show)
+            {
+                unitView.Show();
+            }
+            else
+            {
+                unitView.Hide();
             }
         }
 
@@ -219,6 +278,8 @@
             // The indexer overwrites, so a view that loads again for the same topic ID replaces
             // the earlier entry.
             UnitViews[topic.ID] = unitView;
+            // A view that loads after a show or hide request catches up with it.
+            ApplyRequestedUnitsState(topic.ID, unitView);
         }
 
         private void Topics_SelectionChanged(object sender, SelectionChangedEventArgs e)
